The market list takes no account of which category is on screen when it scrolls. Switching category leaves the list at whatever offset the previous one had, so a short category can appear at its end, and the place in a long one is lost on return. Controller up/down always moves a fifth of the whole range, which crawls in short categories and jumps past unseen rows in long ones.

Each category should start at its top and return to where the player left it. A press should move by a consistent part of the visible height, and never beyond either end.

RefreshCategory only switches rows on and off: it compares each row's ItemTy with the active toggle's sibling index and sets the row active or inactive. Nothing in it touches the scroll rect. All categories share one content transform and therefore one scroll offset, so whatever offset the outgoing category had is what the incoming one inherits.

The controller handlers have a related problem. OnScrollUp and OnScrollDown add or subtract Vector2.up * 0.2f on normalizedPosition, and a normalized position is a fraction of the hidden height, which depends on how many rows are active. The same press therefore means a different distance in every category, and five presses cross any list however long it is. Both faults come from treating the list as one thing when it is really one list per category.

Some numbers make the step problem concrete. Take a visible height of 500 and a long category of 10500, so 10000 is hidden. A press moves 0.2 of that, which is 2000 units, or four visible heights, and 1500 units of rows go by without ever being on screen. In a category 700 high only 200 is hidden, and the same press moves 40 units. The first is unusable for reading prices and the second feels stuck.

I want the step expressed in visible height instead. With a share of 0.75, a press covers 375 units in both cases. In the long category that is 0.0375 of the range, so consecutive views overlap by a quarter and nothing is skipped. In the short one it comes to 1.875, which the clamp turns into a single press from top to bottom. A category 2000 high has 1500 hidden, giving a step of 0.25, close to today's 0.2, so middling lists keep roughly the feel they have.

Stepping by one row is the obvious alternative, since the list is made of rows. It would need the row height and spacing, which depend on the label prefab and on the layout around the content, and a long category would take a great many presses. The visible height is available straight from the scroll rect and holds whatever the rows look like. I make the share a serialized field with a range, so it can be tuned in the inspector beside the scroll rect it belongs to; an existing prefab without a value for it picks up the initializer.

For the position, I keep a dictionary from toggle to normalized vertical position and a second reference, _shownCategory, for the category whose rows are currently on screen. That second reference is needed because _currentActiveCategory has already moved on by the time the filter runs: SetCategory is a bare assignment, and ToggleCategoryMarket both assigns it and calls RefreshCategory. Comparing the two inside RefreshCategory tells me whether this is a real switch and which category is leaving.

I consider saving the position in the SetCategory setter and decide against it. The header says categories change through clicks and through bumpers, and the bumper path probably writes the property directly, so a setter hook would catch only some of the switches. RefreshCategory is where rows actually change, whichever way the switch began. It also makes repeated calls harmless: a second refresh for the same category finds both references equal and leaves the scroll alone.

Order matters within the method. The outgoing position has to be read before any row is toggled, because a normalized value only means something against the content height it was measured on. The incoming position has to be set after the rows are toggled, and after the layout has caught up. Changing active states only marks the layout dirty, so writing the position immediately could be measured against the old height. I therefore force a rebuild of the scroll rect's content through LayoutRebuilder, which is in UnityEngine.UI, before assigning it. That costs one layout pass per switch, which is acceptable for something a player triggers by hand.

I also stop the scroll rect's movement at that point. If the player flings a long category and changes toggle while it is still gliding, the remaining velocity would push the new category away from the position it has just been given. This happens only on a real switch, so an ordinary refresh of the same category does not interrupt scrolling.

Consider a player halfway down the 10500-high category, 5000 units from its top, who switches to the 700-high one. Today the offset of 5000 carries over, and the scroll rect, assuming its movement type restricts it, pulls back to the nearest valid place, which is the end of the short list. Going back finds the long list at most 200 units from its top. With the new code 0.5 is stored for the long category, the short one has no entry and gets 1, its top, and returning restores 0.5.

Start needs a little care. Rows exist only once SetupAllItems has run, and a toggle may conceivably ask for a refresh before that, which would record its category as shown while the content is still empty. Clearing _shownCategory right after the rows are built makes the following RefreshCategory count as a first showing, so the list is laid out and placed at its top with real rows in it. With no outgoing category, nothing is stored.

There are a few edges to cover. A category that fits entirely in view has no hidden height, so a press returns early rather than dividing by zero or by a negative number. Pressing up at the top gives 1 after clamping, where today it asks for 1.2 and relies on the scroll rect to correct it. A stored value is clamped too, so an elastic overshoot caught in the middle of a switch is not remembered. When the scroll rect has no viewport assigned, I use its own rect transform, which is what Unity does itself.

There is one new dependency to check: RefreshCategory now needs m_ListRect, which until now only the two scroll handlers touch in this area. It is a serialized reference that controller scrolling already requires, so it is probably assigned in the prefab, but that should be confirmed, because a missing reference would now fail during Start. I also assume that the content of the scroll rect resizes with its active rows, as any scrollable filtered list has to. The signatures of RefreshCategory and SetCategory stay as they are, so ToggleCategoryMarket continues to compile and to filter rows by the same rule.

A play mode test should build one long and one short category, scroll the long one to 0.5, switch away and back, and expect 1 on the short one and 0.5 on return, within a small tolerance. It should call RefreshCategory twice for the same toggle and expect the position not to move. For the step, it should expect 375 units per press at a visible height of 500 wherever more than that remains, a position that never leaves 0 to 1 at the ends, and no movement at all when every row fits.

@@ -4,7 +4,8 @@
  * filters them to the active category and subscribes price refreshes to the manager's events. Open
  * refreshes impact and hooks controller bumper and up/down actions, and Close unhooks them.
  * Category toggles change through clicks or bumpers. The active toggle's sibling index selects
- * which rows stay visible, so toggle order must follow the item type values.
+ * which rows stay visible, so toggle order must follow the item type values. Every category keeps
+ * its own scroll position, and up/down presses move the list by a share of its visible height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     
     [Header("List")]
     [SerializeField] private ScrollRect                 m_ListRect = null;
+    /// <summary>
+    /// Part of the visible height that one up/down press moves. Below 1, neighbouring views overlap.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float     _scrollViewportShare = 0.75f;
 
     /// <summary>
     /// Every created label in creation order; both refresh loops walk it by index.
@@ -38,6 +43,17 @@
     private ToggleCategoryMarket                        _currentActiveCategory { get; set; }
     public ToggleCategoryMarket                         SetCategory { set => _currentActiveCategory = value; }
 
+    /// <summary>
+    /// Category whose rows are on screen. It trails _currentActiveCategory until RefreshCategory
+    /// runs, which is how a real switch is told apart from a repeated refresh.
+    /// </summary>
+    private ToggleCategoryMarket                        _shownCategory;
+
+    /// <summary>
+    /// Normalized vertical position (1 is the top) each category had when it was last left.
+    /// </summary>
+    private readonly Dictionary<ToggleCategoryMarket, float> _scrollPositions = new Dictionary<ToggleCategoryMarket, float>();
+
     private void                                        Awake()
     {
         _marketLabels = new EfficientDatabase<MarketLabel>(500, "");
@@ -48,6 +64,9 @@
         // SetupAllItems also assigns _marketManager, so it has to run before the event
         // subscriptions below.
         SetupAllItems();
+        // The rows exist only from here on, so the next refresh has to place the list even if a
+        // toggle already asked for one earlier.
+        _shownCategory = null;
         RefreshCategory();
 
         // Events
@@ -191,10 +210,18 @@
     /// Shows only rows whose item type number equals the active toggle's sibling index. For
     /// example, if the active toggle is the second child (index 1), only rows with ItemTy cast to 1
     /// stay active. Every child of _content needs a MarketGUIHolder, and _currentActiveCategory
-    /// must already be set.
+    /// must already be set. When the category differs from the one on screen, the old scroll
+    /// position is stored and the new category's own position is restored.
     /// </summary>
     public void                                         RefreshCategory()
     {
+        bool isNewCategory = _currentActiveCategory != _shownCategory;
+
+        // A normalized position only makes sense against the rows it was measured on, so it is
+        // read before any row is switched.
+        if (isNewCategory && _shownCategory != null)
+            _scrollPositions[_shownCategory] = Mathf.Clamp01(m_ListRect.verticalNormalizedPosition);
+
         foreach (Transform child in _content)
         {
             if ((int)child.GetComponent<MarketGUIHolder>().ItemTy == _currentActiveCategory.transform.GetSiblingIndex())
@@ -202,6 +229,29 @@
             else
                 child.gameObject.SetActive(false);
         }
+
+        if (isNewCategory)
+        {
+            _shownCategory = _currentActiveCategory;
+            RestoreScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the list where the shown category was last left, or at the top on its first showing.
+    /// </summary>
+    private void                                        RestoreScrollPosition()
+    {
+        float position;
+        if (!_scrollPositions.TryGetValue(_shownCategory, out position))
+            position = 1f;
+
+        // A fling started in the previous category must not carry on in this one.
+        m_ListRect.StopMovement();
+        // Switching rows only marks the layout dirty; without a rebuild the position would be
+        // applied against the previous category's height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ListRect.content);
+        m_ListRect.verticalNormalizedPosition = position;
     }
 
     /// <summary>
@@ -360,17 +410,35 @@
         }
     }
 
-    /// <summary>
-    /// Each press shifts the list by a fifth of its normalized vertical range, so five presses
-    /// cross it from end to end.
-    /// </summary>
     private void                                        OnScrollUp()
     {
-        m_ListRect.normalizedPosition += Vector2.up * 0.2f;
+        ScrollByViewport(1f);
     }
 
     private void                                        OnScrollDown()
     {
-        m_ListRect.normalizedPosition -= Vector2.up * 0.2f;
+        ScrollByViewport(-1f);
+    }
+
+    /// <summary>
+    /// Moves the list by _scrollViewportShare of its visible height, up for 1 and down for -1, and
+    /// stops at both ends. For example, with 500 units visible of 2000, a share of 0.75 moves 375
+    /// units, which is 0.25 of the 1500 hidden ones.
+    /// </summary>
+    private void                                        ScrollByViewport(float direction)
+    {
+        // A ScrollRect without a viewport uses its own rect as the visible area.
+        RectTransform view = m_ListRect.viewport;
+        if (view == null)
+            view = (RectTransform)m_ListRect.transform;
+
+        float viewHeight = view.rect.height;
+        float hiddenHeight = m_ListRect.content.rect.height - viewHeight;
+        // Every row already fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            return;
+
+        float step = viewHeight * _scrollViewportShare / hiddenHeight;
+        m_ListRect.verticalNormalizedPosition = Mathf.Clamp01(m_ListRect.verticalNormalizedPosition + direction * step);
     }
 }
